The bot host gives almost no account of itself. It is silent in several cases: when it removes itself because it is disabled, when the join delay is changed or clamped, when the bot starts, when a run is counted, and when finish-line callbacks arrive. The label rounds the delay to whole seconds, so the real value cannot be seen anywhere. A second start, or a callback that arrives before the bot runs, leaves no trace either. When a bot session misbehaves, the console should show what the agent was configured with, when it started, how long each run took, and which callbacks reached it. Behaviour must not change.

Today the agent host is a thin shell. Awake either calls DestroyTheBot or registers the static a, builds an AgentStateController and writes the rounded join delay into a label. The two wait buttons change WaitForPlayerBeforeJoiningTime. StartTheBot locks the UI, sets MultiplayerManager.mm.isRobot and calls agent.StartNew(). Update ticks the controller and refreshes a run counter label. FinishLineReached and FinalDestinationReached are forwarded unchanged. None of these paths writes anything to the console. The only feedback is the on-screen status text, the rounded delay label and the run count label.

That is too little for a component whose whole point is to play unattended. If a bot session stalls or behaves oddly, the console cannot answer basic questions. Was the object disabled and removed? Which delay was in effect? The label shows Mathf.RoundToInt of it, not the value itself. When did the state machine start, and how long did each run take? Did the finish callbacks arrive at all, and did they arrive while the bot was active? The multiplayer manager calls Agent.a.FinishLineReached and Agent.a.FinalDestinationReached directly, so these callbacks are the main seam between the game and the bot. They are exactly where a trace is most useful.

I'll use UnityEngine.Debug, which the file already has through its UnityEngine import. A dedicated logging wrapper would be heavier than this class needs. A single private prefix constant keeps every line filterable in the console. Every message is purely additive. No branch, value, UI text or call order changes, so the test that presses WaitTimeUp, then WaitTimeDown five times, then StartTheBot sees the same screen as before.

For Awake, the disabled branch becomes a braced block, and it still does nothing except call DestroyTheBot. The actual removal is logged inside DestroyTheBot, which is public, so a later caller is covered too. In the enabled branch I log the registration with the delay the controller starts with. I also warn when a different Agent is already registered in a before it gets replaced. That check relies on Unity's overloaded null comparison: a destroyed previous instance compares equal to null and does not trigger the warning. The guard also means a.gameObject is only touched on a live object. The existing comment still holds, because a disabled bot still never assigns a.

The wait buttons are the place where rounding hides information. I log the exact new delay and whether the bot is already running, because these buttons are not locked by UpdateTheUIOnStart the way start and close are. For WaitTimeDown I want to say when the clamp actually kicks in. So I compute the decremented value into a local first, pass that local to Mathf.Max(0, ...) exactly as before, and log a distinct message when it was negative. I declare the local with var so it keeps whatever type the property has. The existing assignment therefore resolves to the same Mathf.Max overload it does today.

Take the comment's own example: a delay of 0.5 and one press of WaitTimeDown. Today the delay becomes 0 silently. With the change, the same 0 is stored, the label is written the same way, and the console reads "Join delay clamped at 0 (requested -0.5 s)." From the default of 5, one press of WaitTimeUp stores 6 and writes "6" to the label as before, and now also logs "Join delay set to 6 s (bot idle)."

In StartTheBot I log the delay the run starts with, before the relay-point cache call. If isActive is already true, I emit a warning but still proceed. The buttons are disabled once running, but the method is public and can be pressed programmatically, as the test harness does. Turning that warning into an early return would change behaviour, which this task explicitly avoids. StartTheAgent records Time.time as the reference mark after agent.StartNew() and logs that the state machine started.

For runs, the refresh already runs only when the controller's count differs from the last shown value, so a log there fires once per change rather than once per frame. I keep the previous count in a local, log the transition and the time elapsed since the last mark with one decimal, then move the mark forward. Suppose the bot starts at Time.time 10.0 and RunsCount goes from 0 to 1 when Time.time is 42.3. The label becomes "1" as before, and the console reads "Runs count changed from 0 to 1 after 32.3 s." If the count changes before the bot was ever started, the mark is still its initial 0. The elapsed figure is then time since scene start, which is still a meaningful number. I update the comment above that check to say the log line follows the same rule as the label.

The finish callbacks get a warning when they arrive while isActive is false. That probably indicates the multiplayer manager treating the bot as active before StartTheBot, or after some other path. Each callback also gets an informational line. For FinishLineReached that line includes atDistance and the number of finish points, or "null" if the array is null, so the log itself never throws. I log before forwarding. If the controller throws, the last console line then names the callback that triggered it.

Edge cases: every new message is built only from values already in hand, and the null array case is handled. The duplicate-registration check cannot dereference a destroyed object. The Update path gains no per-frame logging. The only thing a caller would notice is console output: informational lines, and warnings for a second start, for a replaced registration and for callbacks while idle. Nothing about Agent.a, the public method names or the UI state differs.

A test could pin this down with Unity's log assertion utilities. Pressing WaitTimeDown from a delay below 1 should expect the clamp message, and the stored value should still be 0. Calling StartTheBot twice should produce one warning while leaving the status text "running". Calling FinishLineReached with a null array before starting should log the idle warning and the "null" point count, and then forward to the controller as before. Existing screen-based assertions in the multiplayer tests should stay untouched.

@@ -35,6 +35,13 @@
 
     private int runsCount = 0;
 
+    // Prefix for every log line written by the bot, so its output can be filtered in the console.
+    private const string LogTag = "[Agent] ";
+
+    // Time.time when the bot was started or when the last run was counted, used to report how
+    // long each run took.
+    private float lastRunMarkTime = 0f;
+
     [SerializeField]
     private Text runsText;
 
@@ -43,11 +50,16 @@
         // isDisabled is read only here, so it must already be set when Awake runs. A disabled bot
         // removes its whole GameObject and never assigns a.
         if (isDisabled)
+        {
             DestroyTheBot();
+        }
         else
         {
+            if (a != null && a != this)
+                Debug.LogWarning(LogTag + "Another Agent (" + a.gameObject.name + ") is already registered; replacing it with " + gameObject.name + ".");
             a = this;
             agent = new AgentStateController();
+            Debug.Log(LogTag + "Registered " + gameObject.name + " with a join delay of " + agent.WaitForPlayerBeforeJoiningTime + " s.");
             // The label shows the delay rounded to whole seconds, starting from the controller's
             // default of 5.
             waitBeforeJoinText.text = Mathf.RoundToInt(agent.WaitForPlayerBeforeJoiningTime).ToString();
@@ -60,19 +72,30 @@
     {
         agent.WaitForPlayerBeforeJoiningTime++;
         waitBeforeJoinText.text = Mathf.RoundToInt(agent.WaitForPlayerBeforeJoiningTime).ToString();
+        // The label is rounded, so the exact delay is only visible in the log.
+        Debug.Log(LogTag + "Join delay set to " + agent.WaitForPlayerBeforeJoiningTime + " s (" + (isActive ? "bot running" : "bot idle") + ").");
     }
 
     public void WaitTimeDown()
     {
         // The delay is clamped at zero. For example, 0.5 minus 1 gives -0.5, and Max turns that
-        // into 0.
-        agent.WaitForPlayerBeforeJoiningTime = Mathf.Max(0, agent.WaitForPlayerBeforeJoiningTime - 1);
+        // into 0. The clamp is reported in the log.
+        var requested = agent.WaitForPlayerBeforeJoiningTime - 1;
+        agent.WaitForPlayerBeforeJoiningTime = Mathf.Max(0, requested);
         waitBeforeJoinText.text = Mathf.RoundToInt(agent.WaitForPlayerBeforeJoiningTime).ToString();
+        if (requested < 0)
+            Debug.Log(LogTag + "Join delay clamped at 0 (requested " + requested + " s).");
+        else
+            Debug.Log(LogTag + "Join delay set to " + agent.WaitForPlayerBeforeJoiningTime + " s (" + (isActive ? "bot running" : "bot idle") + ").");
     }
     
 
     public void StartTheBot()
     {
+        // A second start is reported but still carried out as before.
+        if (isActive)
+            Debug.LogWarning(LogTag + "StartTheBot called while the bot is already running; starting a new run anyway.");
+        Debug.Log(LogTag + "Starting the bot with a join delay of " + agent.WaitForPlayerBeforeJoiningTime + " s.");
         Controller.c.GetCache().AddOriginal("RELAY_POINT");
         // The start and close buttons are locked once the bot runs, and nothing in this class
         // unlocks them again.
@@ -99,10 +122,13 @@
     private void StartTheAgent()
     {
         agent.StartNew();
+        lastRunMarkTime = Time.time;
+        Debug.Log(LogTag + "State machine started at " + lastRunMarkTime.ToString("F1") + " s.");
     }
 
     public void DestroyTheBot()
     {
+        Debug.Log(LogTag + "Removing the bot object " + gameObject.name + (isDisabled ? " because isDisabled is set." : "."));
         Destroy(gameObject);
     }
 
@@ -118,22 +144,34 @@
 
     private void UpdateRuns()
     {
-        // The label is rewritten only when the controller's count differs from the last value
-        // shown, not on every frame.
+        // The label is rewritten, and the change logged, only when the controller's count differs
+        // from the last value shown, not on every frame.
         if(runsCount != agent.RunsCount)
         {
+            int previousRuns = runsCount;
             runsCount = agent.RunsCount;
             runsText.text = runsCount.ToString();
+            float now = Time.time;
+            Debug.Log(LogTag + "Runs count changed from " + previousRuns + " to " + runsCount + " after " + (now - lastRunMarkTime).ToString("F1") + " s.");
+            lastRunMarkTime = now;
         }
     }
 
     public void FinishLineReached(float atDistance, RelayPoint[] finishPoints)
     {
+        // Logged before forwarding, so the last console line names this callback if the
+        // controller throws.
+        if (!isActive)
+            Debug.LogWarning(LogTag + "FinishLineReached received while the bot is not running.");
+        Debug.Log(LogTag + "Finish line reached at distance " + atDistance + ", finish points: " + (finishPoints == null ? "null" : finishPoints.Length.ToString()) + ".");
         agent.FinishLineReached(atDistance, finishPoints);
     }
 
     public void FinalDestinationReached()
     {
+        if (!isActive)
+            Debug.LogWarning(LogTag + "FinalDestinationReached received while the bot is not running.");
+        Debug.Log(LogTag + "Final destination reached after " + runsCount + " counted runs.");
         agent.FinalDestinationReached();
     }
 }
